A clipping layer always cuts its content at its own full rectangle. Artwork with a frame or border therefore cannot keep the clipped layers inside that border unless the layer itself is resized or a second one is placed. Please let each side of the clip region be inset separately, in the layer's local units, from the inspector and from code, with changes showing while the scene runs and in edit mode. Negative values should widen the region, and insets larger than the layer should leave an empty region. Layers that set nothing must clip exactly as they do now.

The clip region comes from CalculateClippedRect, which builds _clippedRect from an origin worked out of tempX, tempY and the half extents, with this.size.x and this.size.y passed straight in as width and height. Nothing between the layer's size and the clip rectangle can be adjusted, so the cut always falls on the layer's outer edge. A page with a decorated frame wants the cut a few units further in, and today the only lever is the size itself, which probably matters to other things the layer does.

I want four independent insets, because frames are rarely the same thickness all round. A Vector4 holds them in one serialized field and suits the float units of the rectangle. RectOffset would read nicely in the inspector, but it stores whole numbers, and local units here are floats. The order is left, bottom, right, top: the first two move the rectangle's origin and the last two only shorten it. That works because the rectangle's y is its lower edge in local space, given that local y points up. The property comment has to state this order, since a Vector4 does not explain itself.

The arithmetic belongs at the end of CalculateClippedRect, after the unpadded rectangle exists. Every path that recomputes the rectangle then gets the padding without knowing about it. The other candidate is to subtract the padding when the values are handed to the materials, but then _clippedRect would no longer be the region really used, and each place that sends it would need the same correction.

Take a layer of 200 by 100 with tempX and tempY both zero. The present lines give a rectangle at (-100, -50) sized 200 by 100. With a padding of (10, 5, 20, 15) the new lines start from the same rectangle and turn it into one at (-90, -45) sized 170 by 80. With the default padding the extra block is skipped entirely, so the result is the very rectangle built today, including for an odd size such as a negative one, which a clamp applied to every layer would alter.

Too much padding needs a rule. On that same layer, 120 on the left and 120 on the right would make the width -40, and a negative extent means nothing sensible as a clip region. Mathf.Max holds it at 0, so the region is empty; I expect the shader to draw nothing then, but that is worth checking by eye. Negative padding needs no special case: -10 on the left moves the origin out by 10 and adds 10 to the width.

Timing is the less obvious part. Update only calls ApplyMaterialProperties, and the comment above that method says _clippedRect is recomputed only in Start and when a new clip material is created. A new padding value would therefore sit unused. Recomputing in the property setter would cover code but not the inspector, which writes the serialized field directly. So I remember the padding the current rectangle was built from and let Update compare the two, recomputing on a difference. That covers both routes, and the setter stays a plain assignment that takes effect at the next Update.

Recomputing unconditionally in Update would be shorter, but it would also make size and anchor changes live, which is a different behaviour from the one the comment describes. With the comparison, a layer whose padding stays at zero gets no additional recomputation. A padding change does pick up the current size and anchor as a side effect, so the comment has to say that. The remembered value is not serialized and starts at zero, so a saved non-zero padding is also noticed by the first Update if nothing has recomputed the rectangle earlier.

Existing pages use AddLayer, RemoveLayer and HasLayer on these layers, and none of those signatures changes. Scenes saved without the new field should load with zero. Tests should pin down the rectangle for zero padding, for the uneven example above, for a negative side and for the over-padded case, plus one where the padding changes after the layers are added and the materials carry the new rectangle after the next Update. If a custom inspector exists for this component, it probably needs checking, because it may not draw the new field by itself.

@@ -1,5 +1,6 @@
 /*
- * Clips a set of other layers to this layer's rectangle. Each listed layer gets a clipping-shader
+ * Clips a set of other layers to this layer's rectangle, less an optional padding on each side.
+ * Each listed layer gets a clipping-shader
  * material carrying the rectangle (_ClipRect) and this layer's world-to-local matrix
  * (_ClipMatrix). Layers with the same main texture share one clip material, indexed by texture,
  * and each layer's prior material is recorded so removal can restore it. Start rebuilds the
@@ -17,10 +18,27 @@
 	public class AUClippingLayer : AULayer
 	{
 		/// <summary>
-		/// Rectangle in this layer's local space, derived from size and anchor by
+		/// Rectangle in this layer's local space, derived from size, anchor and padding by
 		/// CalculateClippedRect.
 		/// </summary>
 		[SerializeField]private Rect _clippedRect = new Rect();
+		[SerializeField]private Vector4 _clipPadding = Vector4.zero;
+		/// <summary>
+		/// The padding that _clippedRect was last calculated with.
+		/// </summary>
+		[NonSerialized]private Vector4 _appliedClipPadding = Vector4.zero;
+		
+		/// <summary>
+		/// Insets of the clip region from this layer's edges, in local units: x is left, y is
+		/// bottom, z is right, w is top. Negative values widen the region. A new value takes
+		/// effect at the next Update.
+		/// </summary>
+		public Vector4 clipPadding
+		{
+			get { return _clipPadding; }
+			set { _clipPadding = value; }
+		}
+		
 		/// <summary>
 		/// Only the list is serialized. After a reload, Start rebuilds the texture table from it,
 		/// and nothing refills the original-material table.
@@ -62,6 +80,13 @@
 		
 		private void Update()
 		{
+			// The inspector writes the padding field directly, so a change is detected here
+			// rather than in the property.
+			if(_clipPadding != _appliedClipPadding)
+			{
+				CalculateClippedRect();
+			}
+			
 			ApplyMaterialProperties();
 		}
 		
@@ -275,12 +300,22 @@
 			                             tempY - halfHeight, 
 			                             this.size.x, 
 			                             this.size.y);		
-		}
-		
-		/// <summary>
-		/// The matrix is re-read every frame. _clippedRect, however, is only recomputed in Start
-		/// and when a new clip material is created, so size or anchor changes take effect only
-		/// then.
+			
+			_appliedClipPadding = _clipPadding;
+			if(_clipPadding != Vector4.zero)
+			{
+				// Padding larger than the layer leaves an empty rectangle, not a negative one.
+				this._clippedRect = new Rect(this._clippedRect.x + _clipPadding.x,
+				                             this._clippedRect.y + _clipPadding.y,
+				                             Mathf.Max(0.0f, this._clippedRect.width - _clipPadding.x - _clipPadding.z),
+				                             Mathf.Max(0.0f, this._clippedRect.height - _clipPadding.y - _clipPadding.w));
+			}
+		}
+		
+		/// <summary>
+		/// The matrix is re-read every frame. _clippedRect, however, is only recomputed in Start,
+		/// when a new clip material is created and when Update finds a changed padding, so size or
+		/// anchor changes take effect only then.
 		/// </summary>
 		private void ApplyMaterialProperties()
 		{
